The player can fire a projectile on every single press of Fire1, with no limit on how fast shots can be spammed, and there is no way to fire continuously by holding the button. Designers want a configurable minimum delay between shots and an optional hold-to-fire mode, both set per player in the inspector. The defaults must keep today's one-shot-per-press behaviour.

Right now, every frame `Update` checks `Input.GetButtonDown("Fire1")`. Whenever it is true, it instantiates `projectile` at the player's position and rotation. Nothing records when the last shot happened, so the only limit on fire rate is how quickly someone can tap the button. Holding the button does nothing after the first frame, because `GetButtonDown` is true only on the frame the press begins. There is no value a designer can tune for either of these.

I want a per-player cooldown in seconds and a flag that switches the input check from `GetButtonDown` to `GetButton`. Both will be `[SerializeField]` private fields placed next to `projectile`, since that is how the script already exposes `movementSpeed` and `projectile` to the inspector. I also need a private `fireTimer`. It counts down by `Time.deltaTime` and is reset to `fireCooldown` each time a shot goes out. This is the same pattern the script already uses for `invincibilityTimer`, so the new code reads consistently.

I considered using a timestamp compared against `Time.time` instead of a countdown. It would work, but it would be the only place in the class that handles time that way. A countdown also keeps "ready to fire" as a simple `fireTimer <= 0` check. I decrement the timer before the input check, so a press on the exact frame the cooldown runs out still fires.

Defaults matter here because existing prefabs will pick up the new fields with their initial values. `fireCooldown` defaults to 0 and `holdToFire` defaults to false. With those values, every press still fires immediately: after a shot, `fireTimer` is set to 0, and 0 passes the `<= 0` check on the next press. So nothing changes for a scene until someone sets the fields. One edge case is worth noting: if `holdToFire` is on and the cooldown is 0, holding the button spawns a projectile every frame. That is what the settings literally ask for, so I leave it as a configuration choice rather than clamping it.

Here is an example with `fireCooldown` at 0.5, `holdToFire` off, and frames of about 0.016 seconds. A press at t=0 fires and sets the timer to 0.5. A second press at t=0.2 finds the timer near 0.3 and is ignored, whereas today it would spawn a second projectile. A press at t=0.6 fires again. With `holdToFire` on and the same cooldown, holding the button from t=0 produces shots at roughly 0, 0.5 and 1.0 seconds, whereas today it produces one shot. A test should pin down three things: with default fields, consecutive presses each fire; a press inside the cooldown window does not fire; and the timer reaching exactly zero allows the next shot.

@@ -18,6 +18,13 @@
     private float movementSpeed;
     [SerializeField]
     private GameObject projectile;
+    // Minimum seconds between shots; 0 lets every press fire straight away.
+    [SerializeField]
+    private float fireCooldown;
+    // When set, holding Fire1 keeps firing each time the cooldown runs out.
+    [SerializeField]
+    private bool holdToFire;
+    private float fireTimer;
     private Rigidbody2D rb;
     private Animator anim;
     private int direction = 1;
@@ -45,9 +52,16 @@
             rb.velocity = new Vector2(horizontal * movementSpeed, rb.velocity.y);
         }
 
-        if(Input.GetButtonDown("Fire1"))
+        if(fireTimer > 0)
+        {
+            fireTimer -= Time.deltaTime;
+        }
+
+        bool fireInput = holdToFire ? Input.GetButton("Fire1") : Input.GetButtonDown("Fire1");
+        if(fireInput && fireTimer <= 0)
         {
             Instantiate(projectile, transform.position, transform.rotation);
+            fireTimer = fireCooldown;
         }
 
         if(isInvincible)
